The converter tests leave most of the INI merge rules unchecked. Today they only show that a key missing from the config survives a run. They do not pin down what happens when the INI already holds a stale value for a key the config also defines, whether a second run duplicates keys, whether sections unrelated to settings survive, or what a failed run does to an INI that is already there. These are the cases a real deployment meets on every upgrade, so they should be covered before the converter is changed again.

The test class runs the converter in process through the assembly's entry point and inspects the INI it leaves beside the exe. The first test writes a config with both an applicationSettings and a userSettings group. It seeds Svc.ini with one key the config does not hold and checks the converted values plus that key. The second test checks that no argument, and a path with neither exe nor config, give a nonzero code and no Missing.ini.

That leaves the merge behaviour half specified. The seeded INI holds only KeptKey in applicationSettings, so the tests never show what happens when the INI already contains a key that the config also supplies. A converter that skips keys already present would pass. So would one that appends a second ImageSourceFolder line beneath the old one. The first mistake means a changed setting in the config never reaches the INI. The second leaves two entries, and SharpConfig's indexer probably returns the first, so the stale one would keep winning.

Sections other than the two settings groups are also unguarded. Someone may keep their own section in the INI, and a converter that rewrites the file from only the sections it knows would drop it silently. On the failure side, the test only covers a folder with neither file. The more likely field mistake is an exe whose config was not deployed, while an INI from an earlier run is still there. That INI must come through untouched.

I could copy the existing config literal into each new test, but it is almost thirty lines, and most of it is the configSections boilerplate. Instead I add a small helper that creates the empty Svc.exe and writes a config with only the applicationSettings group. The caller passes the raw setting elements. It returns the exe path, so a test reads as "write these settings, run, check". I leave the first test's inline literal alone. It is the one case that exercises both groups and the Xml-serialised array, and rewriting it would only churn lines that already work. The helper keeps the same applicationSettings section declaration as that literal, so the converter sees a config shaped just like the one it already handles.

The new test seeds the INI with ImageSourceFolder = /data/old and KeptKey = kept, and the config carries ImageSourceFolder as /data/new. Under a correct converter the first run yields ImageSourceFolder = /data/new, KeptKey = kept, and exactly two settings in applicationSettings. A converter that skips existing keys would leave /data/old. One that appends would report a SettingCount of three, assuming SharpConfig loads duplicate names as separate settings, which is probably how it parses. The test then runs the converter again over its own output and checks the same value and count. That pins down that repeated runs, as happen on every redeploy, neither grow the file nor lose data.

I considered comparing the whole INI text between the two runs. That is stricter, but it would tie the test to the exact formatting SharpConfig writes, and possibly to any header the converter adds. Comparing values and the setting count states the real requirement without that coupling.

For unrelated sections I sharpen the first test rather than add a third conversion test. Its seed gains a [Custom] section with Note = mine, and the test asserts that value after the run. The comment above the seed currently speaks only of a key the config lacks, so it has to mention the extra section as well. The header comment at the top of the class describes exactly two tests and what each covers, so I rewrite its closing sentences to describe the three tests and the wider failure case.

The failure test gets one more case in the same temporary folder. It writes an empty Svc.exe with no Svc.exe.config and seeds Svc.ini with "[applicationSettings]\nKeptKey = kept\n". It expects a nonzero code and the INI text byte for byte unchanged. Byte equality is right here, unlike the rerun case, because the converter should not open the INI for writing at all when it cannot read the config. The folder holds only Missing.exe's absence up to that point, so the new Svc files do not interfere with the earlier Missing.ini assertion, which runs before them.

Nothing about how the tests call the converter changes. Run still passes the arguments as one string array and casts the result to int. The existing assertions in both tests stay as they are, so no check is loosened. The only added library calls are StringValue on the existing SharpConfig types and SettingCount on a section, both from the library the file already loads INI files with.

Taken together, the INI is pinned as a file the converter owns only in part. Config values replace stale ones, foreign keys and sections survive, reruns are stable, and a failed run does not touch it. Those are the properties an operator relies on when the converter runs as part of every upgrade.

@@ -2,8 +2,10 @@
  * Runs the oddcconfig2ini program in process on generated settings files and checks its exit code
  * and the INI it writes. Each test gets a fresh temporary folder holding an empty Svc.exe and its
  * Svc.exe.config. The tool is expected to write Svc.ini beside them. The first test seeds that INI
- * with a key the config does not hold, then reads it back through SharpConfig. The second checks
- * that a missing argument or a missing config gives a nonzero code and no INI.
+ * with a key the config does not hold and a section of its own, then reads it back through
+ * SharpConfig. The second checks that a stale value in the INI is replaced by the config's and that
+ * a rerun neither duplicates nor loses keys. The third checks that a missing argument or a missing
+ * config gives a nonzero code, writes no INI and leaves an existing INI untouched.
  */
 using System;
 using System.IO;
@@ -26,6 +28,28 @@
             string dir = Path.Combine(Path.GetTempPath(), "o2i-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string WriteConfig(string dir, string applicationSettings)
+        {
+            // Writes an empty Svc.exe and a config holding only the applicationSettings group, with
+            // the given setting elements inside it; returns the exe path to pass to the tool.
+            string exe = Path.Combine(dir, "Svc.exe");
+            File.WriteAllText(exe, "");
+            File.WriteAllText(exe + ".config", @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections>
+    <sectionGroup name=""applicationSettings"" type=""System.Configuration.ApplicationSettingsGroup, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"">
+      <section name=""Svc.Properties.Settings"" type=""System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" />
+    </sectionGroup>
+  </configSections>
+  <applicationSettings>
+    <Svc.Properties.Settings>
+" + applicationSettings + @"
+    </Svc.Properties.Settings>
+  </applicationSettings>
+</configuration>");
+            return exe;
         }
 
         [Fact]
@@ -67,9 +91,9 @@
   </userSettings>
 </configuration>");
             string ini = Path.Combine(dir, "Svc.ini");
-            // A pre-existing key that the config lacks; its survival after the run shows the INI
-            // is merged into, not replaced.
-            File.WriteAllText(ini, "[applicationSettings]\nKeptKey = kept\n");
+            // A pre-existing key that the config lacks, and a section the config knows nothing of;
+            // their survival after the run shows the INI is merged into, not replaced.
+            File.WriteAllText(ini, "[applicationSettings]\nKeptKey = kept\n[Custom]\nNote = mine\n");
 
             Assert.Equal(0, Run(exe));
 
@@ -80,6 +104,28 @@
             Assert.Equal(new[] { "Hungarian", "English" }, cfg["applicationSettings"]["OCRLanguages"].StringValueArray);
             Assert.Equal("kept", cfg["applicationSettings"]["KeptKey"].StringValue);
             Assert.Equal("/data/last", cfg["userSettings"]["LastUsedFolder"].StringValue);
+            Assert.Equal("mine", cfg["Custom"]["Note"].StringValue);
+        }
+
+        [Fact]
+        public void OverwritesStaleValuesAndStaysStableOnRerun()
+        {
+            string dir = TempFolder();
+            string exe = WriteConfig(dir,
+                @"      <setting name=""ImageSourceFolder"" serializeAs=""String""><value>/data/new</value></setting>");
+            string ini = Path.Combine(dir, "Svc.ini");
+            // The INI holds an older value for a key the config also has; the config must win.
+            File.WriteAllText(ini, "[applicationSettings]\nImageSourceFolder = /data/old\nKeptKey = kept\n");
+
+            // A second run over the tool's own output must give the same keys, not duplicates.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(0, Run(exe));
+                SharpConfig.Configuration cfg = SharpConfig.Configuration.LoadFromFile(ini);
+                Assert.Equal("/data/new", cfg["applicationSettings"]["ImageSourceFolder"].StringValue);
+                Assert.Equal("kept", cfg["applicationSettings"]["KeptKey"].StringValue);
+                Assert.Equal(2, cfg["applicationSettings"].SettingCount);
+            }
         }
 
         [Fact]
@@ -90,6 +136,14 @@
             // A path with neither exe nor config also fails and must leave no INI behind.
             Assert.NotEqual(0, Run(Path.Combine(dir, "Missing.exe")));
             Assert.False(File.Exists(Path.Combine(dir, "Missing.ini")));
+
+            // An exe without its config fails as well, and an INI already there stays as it was.
+            string exe = Path.Combine(dir, "Svc.exe");
+            File.WriteAllText(exe, "");
+            string ini = Path.Combine(dir, "Svc.ini");
+            File.WriteAllText(ini, "[applicationSettings]\nKeptKey = kept\n");
+            Assert.NotEqual(0, Run(exe));
+            Assert.Equal("[applicationSettings]\nKeptKey = kept\n", File.ReadAllText(ini));
         }
     }
 }
